The idle tests each repeat the same few steps in their own words. They take the log mark by hand after setup, and they run the "enough ticks to sleep, yet no request" check by hand. They also split the "nothing until the last tick, then exactly one request" check into four lines, and inline the mouse-hook call and the Query click. When the timing rule changes, every test has to be fixed separately, and the tests check different amounts. The sound test, for instance, never confirms that the request comes on the last tick. The tests should share these steps, so each one reads as its scenario and checks the same thing the same way.

Four of the five tests here follow one shape. It starts the form in an idle-friendly state, takes a mark in the log, ticks the timer some number of times, and counts "Forcing Standby" lines after the mark. The shape is written out by hand each time, with small differences. Four tests write `int mark = Log().Length;` after `StartIdle`. Three tests write `Tick(IdleCount + 2)` followed by `Assert.Equal(0, SleepRequests(mark))`, meaning "more ticks than a sleep needs, and still no request". Two tests write the four lines `Tick(n - 1)`, assert 0, `Tick()`, assert 1, meaning "nothing until the last tick, then exactly one request".

This matters because the arithmetic of these tests is their main content, and it is easy to get subtly wrong. With `IdleCount` at 2, the first test ticks `IdleCount + 1`, three, asserts no request, then ticks once more and asserts one. The backup test resumes from a count of 1. It ticks `IdleCount`, two, asserts none, then ticks once more and asserts one. The sound test, after the sound stops, ticks `IdleCount + 2`, four, and only asserts that there is one request at the end. So the sound test never checks that the first three silent ticks stay quiet. A count that fired one tick early would still pass there. The weaker check comes only from writing the pattern by hand each time.

I want `StartIdle` to return the mark. It already ends by pushing `_standbyTime` and `_lastActive` a minute back, and every caller that takes a mark reads `Log().Length` after it. Returning `Log().Length` as its last statement gives the same value the callers compute now. The exceptions are the backup test, which reads `_pInfo` before taking the mark, and the sound test, which builds its `MMDeviceEnumerator` and meter before taking the mark. That is probably not something that writes to the form's log. Even if it did, `SleepRequests` counts only "Forcing Standby" lines, so a mark a few lines earlier counts the same requests. The input test has no use for a mark, and C# lets it ignore the returned int, so its `StartIdle(s => s.IdleMin = 1)` call stays as written. The summary comment of `StartIdle` has to say that it returns the mark.

For the two tick patterns I want two helpers with clear meanings. The first, `AssertStaysAwake(mark)`, ticks `IdleCount + 2` times and asserts no requests since the mark. That is exactly the pair the backup, sound and safe-application tests write today, so their checks do not change. The second, `AssertAsksForSleepAfter(ticks, mark)`, ticks `ticks - 1` times, asserts none, ticks once more and asserts exactly one. The first test becomes `AssertAsksForSleepAfter(IdleCount + 2, mark)`, which runs three quiet ticks and asks on the fourth, as today. The backup test after the backup becomes `AssertAsksForSleepAfter(IdleCount + 1, mark)`, which runs two quiet ticks and asks on the third, again the same as its `Tick(IdleCount)` / `Tick()` today.

The sound test is the one case the new helper makes stricter. Today, once the meter is back at 0, it ticks four times and asserts one request. With the helper it ticks three times and asserts none, then ticks once and asserts one. This is the same timing the first test pins down from a count of 0. After the sound ticks the count should be 0 either way, whether the sound resets the count or only holds it. The form starts at 0, and no idle tick has run yet. So the stricter check states what the test's comment already implies, that it takes four silent ticks and only the fourth asks. I keep the comment and rephrase it so it names the fourth tick.

I considered one helper with the total tick count and the expected number of requests as parameters. That reads worse at the call sites, because "0 requests after 4 ticks" and "1 request on the 4th tick" are different claims. The second claim needs the middle assertion, and a generic helper would hide that. Two named helpers state the two claims.

The mouse-hook call in the input test is the other long block. It digs `_proc` out of the `LowLevelHook` in `_mouseHook` through reflection, invokes it with `0, IntPtr.Zero, IntPtr.Zero`, and swallows the `TargetInvocationException` whose inner exception is `EntryPointNotFoundException` or `DllNotFoundException`. That exception comes from passing the event on to the next hook. That block is a mechanism, and the test is about what happens to `_idleCount` and `_lastActive`. I move it into `MoveMouse()` with the same reflection, the same arguments and the same narrow catch. Any other exception still escapes and fails the test. The comment about Windows moves into the helper with it.

The safe-application test clicks `btnQuery` twice, and each time checks that `txtIdleResults` ends with "Safe App: False" or "Safe App: True". A small `AssertQueryShowsSafeApp(bool running)` does the click and the `EndsWith`. It builds the text as "Safe App: " plus the bool, and since `Boolean.ToString` gives "True" and "False", the strings compared are exactly the ones written today. With `false` the helper compares against "Safe App: False", and with `true` against "Safe App: True".

I leave the audio meter's try/finally where it is. It appears once, and the point of that test is that the level is set and restored around specific ticks. Wrapping it in a helper that takes a delegate would hide which ticks run under sound. Inside the try, the `Tick(IdleCount + 2)` and assert-zero pair becomes `AssertStaysAwake(mark)`, so the meter still returns to 0 in the finally even when that assertion throws.

Edge cases worth a thought. `AssertAsksForSleepAfter` with a `ticks` of 1 would call `Tick(0)`. No caller does that here, and the smallest value used is `IdleCount + 1`, three. The helper also assumes no request has been logged since the mark before it runs, because its final check is exactly 1. That holds in both tests that use it. The first test has had no ticks before it. The backup test has already asserted 0 right before it, inside `AssertStaysAwake`.

The backup test keeps its direct `Assert.Equal(1, Field<int>("_idleCount"))` between the two phases. That check is what shows the backup pauses the count rather than resetting it, and no helper should absorb it. The first test likewise keeps its check that the log after the mark contains "Forcing Standby Result: False". That check is particular to that test, so it stays inline after the helper call.

No check is removed or loosened. Every assertion that runs today still runs with the same expected value. The sound test gains one assertion, no request after three silent ticks. The names other code might rely on are the test methods and the class, and they stay unchanged. The new members are private helpers on this test class.

What the tests pin down afterwards is the same behaviour, stated once. Idle ticks ask for sleep on the tick after `IdleCount + 1` of them. A backup holds the count. Sound holds off sleep, and after silence the request comes on the fourth tick. Input clears the count and refreshes `_lastActive`. A running safe application shows as True in Query and keeps the machine awake. If `IdleCount` or the timing rule changes, the tick arithmetic now sits in two helpers instead of being spread across five tests.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Monitoring on, thresholds that any load meets, and the idle time and last standby long past.
+        /// Returns the log length at that point, the mark that sleep requests are counted from.
         /// </summary>
-        private void StartIdle(Action<Settings> change = null)
+        private int StartIdle(Action<Settings> change = null)
         {
             Start(s =>
             {
@@ -43,73 +44,108 @@
             // These are set after Start, on the form that Start created.
             SetField("_standbyTime", DateTime.Now.AddMinutes(-1));
             SetField("_lastActive", DateTime.Now.AddMinutes(-1));
+            return Log().Length;
+        }
+
+        /// <summary>
+        /// Ticks IdleCount + 2 times, more than a sleep needs from a count of 0, and checks that
+        /// nothing asked for sleep since the mark.
+        /// </summary>
+        private void AssertStaysAwake(int mark)
+        {
+            Tick(IdleCount + 2);
+            Assert.Equal(0, SleepRequests(mark));
+        }
+
+        /// <summary>
+        /// Ticks the given number of times and checks that only the last of them asks for sleep.
+        /// </summary>
+        private void AssertAsksForSleepAfter(int ticks, int mark)
+        {
+            Tick(ticks - 1);
+            Assert.Equal(0, SleepRequests(mark));
+            Tick();
+            Assert.Equal(1, SleepRequests(mark));
+        }
+
+        /// <summary>
+        /// An input event, as Windows calls the low-level mouse hook with it.
+        /// </summary>
+        private void MoveMouse()
+        {
+            Delegate hook = (Delegate)typeof(LowLevelHook).GetField("_proc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Field<LowLevelHook>("_mouseHook"));
+            try
+            {
+                hook.DynamicInvoke(0, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is EntryPointNotFoundException || e.InnerException is DllNotFoundException)
+            {
+                // Passing the event on to the next hook needs Windows itself.
+            }
+        }
+
+        /// <summary>
+        /// Clicks Query and checks the safe application line at the end of its results.
+        /// </summary>
+        private void AssertQueryShowsSafeApp(bool running)
+        {
+            Click("btnQuery");
+            Assert.EndsWith("Safe App: " + running, Find("txtIdleResults").Text);
         }
 
         [Fact]
         public void Idle_ticks_ask_for_sleep_after_Idle_Count_plus_one_of_them()
         {
-            StartIdle();
-            int mark = Log().Length;
+            int mark = StartIdle();
 
             // IdleCount + 1 ticks, three here, leave no request. The next tick makes one, and its
             // result is logged as False.
-            Tick(IdleCount + 1);
-            Assert.Equal(0, SleepRequests(mark));
-            Tick();
-            Assert.Equal(1, SleepRequests(mark));
+            AssertAsksForSleepAfter(IdleCount + 2, mark);
             Assert.Contains("Forcing Standby Result: False", Log(mark));
         }
 
         [Fact]
         public void A_home_server_backup_pauses_the_count_without_resetting_it()
         {
-            StartIdle(s => s.WHSAware = true);
+            int mark = StartIdle(s => s.WHSAware = true);
             // This is the object the form registered with, so ReportBackupState reaches the form's
             // callback.
             WHSInfoClass server = Field<WHSInfoClass>("_pInfo");
-            int mark = Log().Length;
 
             // One idle tick brings the count to 1. During the backup, four ticks leave it at 1.
             // Afterwards two ticks make three idle ticks in all, and the next one, the fourth,
             // asks for sleep.
             Tick();
             server.ReportBackupState(BackupState.InProgress);
-            Tick(IdleCount + 2);
-            Assert.Equal(0, SleepRequests(mark));
+            AssertStaysAwake(mark);
             Assert.Equal(1, Field<int>("_idleCount"));
 
             server.ReportBackupState(BackupState.Idle);
-            Tick(IdleCount);
-            Assert.Equal(0, SleepRequests(mark));
-            Tick();
-            Assert.Equal(1, SleepRequests(mark));
+            AssertAsksForSleepAfter(IdleCount + 1, mark);
         }
 
         [Fact]
         public void A_sound_keeps_the_machine_awake()
         {
-            StartIdle(s => s.MonitorAudioLevel = true);
+            int mark = StartIdle(s => s.MonitorAudioLevel = true);
             // GetDefaultAudioEndpoint returns one shared device, so this is the meter the form
             // reads.
             AudioMeterInformation meter = new MMDeviceEnumerator().GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia).AudioMeterInformation;
-            int mark = Log().Length;
 
             try
             {
                 // The finally sets the level back to 0, so later tests read silence even if the
                 // assertion fails.
                 meter.MasterPeakValue = 0.2f;
-                Tick(IdleCount + 2);
-                Assert.Equal(0, SleepRequests(mark));
+                AssertStaysAwake(mark);
             }
             finally
             {
                 meter.MasterPeakValue = 0;
             }
 
-            // Four silent ticks, IdleCount + 2, are enough for one request.
-            Tick(IdleCount + 2);
-            Assert.Equal(1, SleepRequests(mark));
+            // Of four silent ticks, IdleCount + 2, only the fourth asks for sleep.
+            AssertAsksForSleepAfter(IdleCount + 2, mark);
         }
 
         [Fact]
@@ -122,16 +158,7 @@
             Tick(IdleCount);
             Assert.Equal(IdleCount, Field<int>("_idleCount"));
 
-            // An input event, as Windows calls the low-level hook with it.
-            Delegate hook = (Delegate)typeof(LowLevelHook).GetField("_proc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Field<LowLevelHook>("_mouseHook"));
-            try
-            {
-                hook.DynamicInvoke(0, IntPtr.Zero, IntPtr.Zero);
-            }
-            catch (TargetInvocationException e) when (e.InnerException is EntryPointNotFoundException || e.InnerException is DllNotFoundException)
-            {
-                // Passing the event on to the next hook needs Windows itself.
-            }
+            MoveMouse();
 
             Assert.Equal(0, Field<int>("_idleCount"));
             Assert.InRange((DateTime.Now - Field<DateTime>("_lastActive")).TotalSeconds, 0, 5);
@@ -145,16 +172,12 @@
         {
             // Run starts a process named shsafeapp from another folder. The check is therefore
             // expected to match on the name alone.
-            StartIdle(s => s.SafeApplications = new System.Collections.Specialized.StringCollection { "/opt/apps/shsafeapp.exe" });
-            int mark = Log().Length;
-            Click("btnQuery");
-            Assert.EndsWith("Safe App: False", Find("txtIdleResults").Text);
+            int mark = StartIdle(s => s.SafeApplications = new System.Collections.Specialized.StringCollection { "/opt/apps/shsafeapp.exe" });
+            AssertQueryShowsSafeApp(false);
 
             Run("shsafeapp");
-            Click("btnQuery");
-            Assert.EndsWith("Safe App: True", Find("txtIdleResults").Text);
-            Tick(IdleCount + 2);
-            Assert.Equal(0, SleepRequests(mark));
+            AssertQueryShowsSafeApp(true);
+            AssertStaysAwake(mark);
         }
     }
 }
